Code that looks at the process model after the designer process has announced its start cannot tell whether the process is up, because that announcement is a one-time event. Let either side ask at any moment, and follow, whether the process is ready, without altering the protocol.

The model exposes `ProcessInitialized` and `ExitProcess` as signals. A signal reaches the handlers that are subscribed when it fires and keeps nothing afterwards. A component that gets hold of the model later has no value to read: it cannot distinguish a process that is still starting from one that has long been running. Each such consumer would have to subscribe early and keep its own flag. The constructor only binds the model under its name, so nothing here remembers the event either.

I want the model to hold that state, as a read-only `IsProcessReady` backed by a plain `ViewableProperty<bool>` that starts as false. `ProcessInitialized` turns it true and `ExitProcess` turns it false, since a process that has been asked to exit is no longer a sensible place to open a designer. Making it another Rd property registered among the bindable children would give the same reading, but it would change what the two sides exchange. Deriving it from the signals that already travel keeps it local to each side. Exposing it as `IReadonlyProperty<bool>` keeps callers from setting it through that interface.

The subscriptions go before `BindTopLevel`, so no message that arrives through binding can slip past them, and they run ahead of any handler a caller attaches to the constructed model. They use the lifetime passed in, so they end with the model; the last value then simply stays. The end points on both sides construct the model with a lifetime and a protocol, and that signature is unchanged.

Take a handler attached after `ProcessInitialized` has fired. Today it waits for an event that has already passed. With the property, `IsProcessReady.Value` is true, and advising it delivers true at once. After `ExitProcess` fires, the value is false. A test should pin down false on a fresh model, true after initialization even for a late subscriber, and false after the exit request. It should also check the side that fires, where I expect the signal probably runs local handlers too.

@@ -26,6 +26,9 @@
       new RdSignal<ProjectResourceItem>(ProjectResourceItem.Read, ProjectResourceItem.Write);
     [NotNull] private readonly RdSignal<FilePath> _ReferenceAssembly = new RdSignal<FilePath>(FilePath.Read, FilePath.Write);
 
+    // Local to each side and not bound: it follows from the signals above, so the protocol does not carry it.
+    [NotNull] private readonly ViewableProperty<bool> _IsProcessReady = new ViewableProperty<bool>(false);
+
     [NotNull] public IViewableProperty<WinFormsDesignerEnvironmentModel> Environment => _Environment;
     [NotNull] public IViewableMap<int, DesignerModel> ActiveDesigners => _ActiveDesigners;
     [NotNull] public ISignal<Unit> ExitProcess => _ExitProcess;
@@ -34,6 +37,11 @@
     [NotNull] public ISignal<ProjectResourceItem> AddProjectResourceItem => _AddProjectResourceItem;
     /// <summary>An assembly the form now uses, for the IDE to reference from the project.</summary>
     [NotNull] public ISignal<FilePath> ReferenceAssembly => _ReferenceAssembly;
+    /// <summary>
+    /// Whether the designer process is up: true from <see cref="ProcessInitialized"/> until <see cref="ExitProcess"/>.
+    /// Unlike the signals, it can be read or advised at any time, also after the process has started.
+    /// </summary>
+    [NotNull] public IReadonlyProperty<bool> IsProcessReady => _IsProcessReady;
 
     private WinFormsProcessModel()
     {
@@ -48,6 +56,10 @@
     /// <summary>Both sides bind the model under its name, so the ids of its members agree.</summary>
     public WinFormsProcessModel(Lifetime lifetime, [NotNull] IProtocol protocol) : this()
     {
+      // Advised before binding, so that no signal of the other side is missed.
+      ProcessInitialized.Advise(lifetime, _ => _IsProcessReady.Value = true);
+      ExitProcess.Advise(lifetime, _ => _IsProcessReady.Value = false);
+
       BindTopLevel(lifetime, protocol, "WinFormsProcessModel");
     }
 
